The summary on the rank and knowledge test promises more than the test checks. Rank is sampled well inside its lowest band, never just short of a cutoff, and the "else 0" case has no check at all. Knowledge is described as rank times 100 with smaller awards on replays, yet only wins at the perfect score are tried, so a game that ignored rank would pass. Nothing shows that a weaker win leaves a better stored score alone. Please cover these stated rules, keep every existing check, and leave the game's behaviour as it is.

The summary above this test is effectively the specification: rank 3 at the perfect score, 2 from 75 % of it, 1 for any stored score, else 0, then an award of rank x 100 on the first clear and 75, 50 and 25 on later ones. I take those sentences as the rules and look for the ones that could break without the test noticing. I have no reason to think the game is wrong; the gap is in what the test would catch.

The rank checks ask for perfect, for perfect * 3 / 4 + 1 and for perfect / 2. With a perfect score of 1000 that is 1000, 751 and 500. If the cutoff for rank 2 slid down to 60 %, 751 would still give 2 and 500 would still give 1, so all three would pass. Adding perfect * 3 / 4 - 1, which is 749 here, with an expected rank of 1 closes that hole. In the same way perfect - 1, or 999, must give 2, which stops rank 3 from being handed out early.

I do not ask for exactly 75 %. The integer expression perfect * 3 / 4 rounds down when the perfect score is not a multiple of four, so that value can fall slightly below the true cutoff and would make the expectation depend on the level's data. One above and one below the rounded value are safe on either side. This does assume a perfect score of at least a handful of points, which is probably true of any real level but still has to be checked against the level data.

The "else 0" rule fits right after the stored score is put back to 0. The call GetRank(0, 2, 0) is already used there with a stored perfect score and gives 3, so it evidently reads the stored value. With that value at 0, the summary says the answer is 0, and a single assertion states it.

For knowledge, the missing dimension is rank. The award checks that come before the cap probably all win at the perfect score, and at rank 3 an award of 300 looks the same whether rank is multiplied in or 300 is a constant. I add wins at rank 2 and rank 1. A rank 2 win on the second play should earn 2 x 75 = 150, and a rank 1 win on the seventh should earn 25. A version that ignored rank would give 225 and 75 and fail. Each row checks both the earned amount and the total starting from 1000.

Each of those rows starts with the stored score at 0. Otherwise the perfect score left from earlier wins could decide the rank, if the award reads the stored best and not the current score, and the expected number would be ambiguous. Starting clean also lets each row assert that its own score is stored. The perk is set to 0 explicitly, and TimeAttack is already false from the cap check just above, so neither can disturb the amounts.

The last case is the reverse: a stored perfect score, then a win at half of it. The stored score must still be perfect afterwards. I do not assert the knowledge for that win, because the summary does not say whether a weaker replay is paid for its own rank or for the best one, and I would be inventing a rule. The summary's closing sentence does get a few words saying that a weaker win leaves the best score as it is, since the test now holds the game to that.

A separate test method would be the obvious alternative, but it would need its own game run to the menu and another lookup of the perfect score. The values are already at hand here and the method's name already covers rank, plays and score, so I keep the cases in this one. I put them after the 99999 check so that the earlier sequence runs exactly as it does today.

@@ -68,7 +68,8 @@
         /// Rank 3 at the level's perfect score, 2 from 75 % of it, 1 for any stored score, else 0.
         /// A win's knowledge is rank x 100 on the first clear, 75, 50 and then 25 on later ones, plus
         /// 10 % a knowledge perk rank; time trials earn none; the total stops at 99999. The win also
-        /// keeps the best score and unlocks the next mission.
+        /// keeps the best score, which a weaker win later on leaves as it is, and unlocks the next
+        /// mission.
         /// </summary>
         [Fact]
         public void RankComesFromTheScoreAndKnowledgeFromRankPlaysAndPerk()
@@ -91,11 +92,16 @@
                 Assert.Equal(3, g.GetRank(0, 2, perfect, true));
                 Assert.Equal(2, g.GetRank(0, 2, perfect * 3 / 4 + 1, true));
                 Assert.Equal(1, g.GetRank(0, 2, perfect / 2, true));
+                // Just short of a rank's score gives the rank below it.
+                Assert.Equal(2, g.GetRank(0, 2, perfect - 1, true));
+                Assert.Equal(1, g.GetRank(0, 2, perfect * 3 / 4 - 1, true));
                 levels[2].Score = 1;
                 Assert.Equal(1, g.GetRank(0, 2, perfect / 2, true));
                 levels[2].Score = perfect;
                 Assert.Equal(3, g.GetRank(0, 2, 0));
                 levels[2].Score = 0;
+                // Without a stored score there is no rank.
+                Assert.Equal(0, g.GetRank(0, 2, 0));
 
                 d.Set("CurrentWorld", 0);
                 g.ActiveLevel = 2;
@@ -117,6 +123,37 @@
                 g.TotalKnowledge = 99900;
                 d.Call("SetUpNewHighScoreandAwardKnowledge");
                 Assert.Equal(99999, g.TotalKnowledge);
+
+                // Below the perfect score a win earns for its own rank, and less when replayed.
+                d.Set("UnlockedKnowledgeBonus", 0);
+                int rankTwo = perfect * 3 / 4 + 1;
+                int rankOne = perfect / 2;
+                foreach (var (score, plays, expected) in new[]
+                {
+                    (rankTwo, 1, 200),
+                    (rankTwo, 2, 150),
+                    (rankTwo, 3, 100),
+                    (rankTwo, 7, 50),
+                    (rankOne, 1, 100),
+                    (rankOne, 2, 75),
+                    (rankOne, 7, 25),
+                })
+                {
+                    levels[2].Score = 0;
+                    levels[2].NumberOfTimesPlayed = plays;
+                    g.TotalKnowledge = 1000;
+                    g.CurrentScore = score;
+                    d.Call("SetUpNewHighScoreandAwardKnowledge");
+                    Assert.Equal(expected, d.Get<float>("Knowledgeearned"));
+                    Assert.Equal(1000 + expected, g.TotalKnowledge);
+                    Assert.Equal(score, levels[2].Score);
+                }
+
+                // A weaker win leaves the better stored score alone.
+                levels[2].Score = perfect;
+                g.CurrentScore = rankOne;
+                d.Call("SetUpNewHighScoreandAwardKnowledge");
+                Assert.Equal(perfect, levels[2].Score);
             }
         }
 
